Country detection returns the United States for many users whose country we already offer. Locale codes for Afghanistan, Bangladesh, Bhutan, Botswana, Cambodia, Cameroon, Cuba, Eritrea, Ethiopia, Greenland, Haiti, Laos, Mali, Malta, Moldova, Montenegro, Myanmar, Nepal, Nigeria, Rwanda, Senegal, Somalia, Sri Lanka, Tajikistan and Turkmenistan are not recognised, and Serbia is known only by its older codes. A locale with an alternative sort order, such as German phone book, also comes out as the United States. Windows codes for these should give the right country. Codes recognised today, and numbers that are not locale codes, must keep their results.

Translate takes an integer locale code, switches on it directly and returns the RegionalStrings property of the matching country. Anything without a label ends in the default branch, which returns COUNTRY_UNITED_STATES. That is a sensible answer for a number that means nothing, but a poor one for a perfectly good Windows code that nobody has entered in the table, because the result looks exactly like a real match.

There are two separate causes. The first is coverage. The combo list offers names such as Nepal, Malta and Nigeria, yet no label leads to any of them. A machine set to Nepali reports 1121, finds no case and becomes American. Serbia is a milder form of the same gap: 3098 and 2074 are present, but these are the codes from the time of the joint state with Montenegro, while current Windows versions use 9242 and 10266 for Serbia alone.

The second cause is the way the number is compared. A Windows locale code is not only a language and a region. Its low 16 bits hold those, the next 4 bits hold a sort order, and the bits above are reserved. The switch compares the whole integer, so a user who picks a non-default sort order has a code that equals no label, even when the table knows the language and region very well.

German shows this best. Today 1031 returns COUNTRY_GERMANY, but phone book sorting adds 65536, which makes 66567, and that goes to the default branch. With the sort order taken off before the comparison, 66567 becomes 1031 and returns COUNTRY_GERMANY. In the same way 133124, Chinese in China with stroke order, becomes 2052 and returns COUNTRY_CHINA instead of the United States.

I prefer to strip the sort order once, in front of the switch, over giving each sorted variant its own label. Separate labels would double up entries for German, Hungarian, Georgian, Japanese and several Chinese locales, and every later variant would need another one. The sort order never says anything about the country, so removing it is the accurate description of what the table wants to know.

Removing it cannot be a bare mask, though. The method's description promises that a negative number gives the United States. If I only kept the low 16 bits, -64496 would shrink to 1040 and suddenly return Italy. So the reduction applies only when the reserved high bits are all zero, as they are in every valid code. Any other number goes to the switch as it stands, and since no label is negative or anywhere near that large, it still reaches the default.

The codes that work now are safe under this step. Every label fits in the low 16 bits, so for those inputs the reduction returns the same number. Zero also stays zero and still has no label. The only inputs whose result can move are those with a sort order on a known locale and those for which a new label exists, and both return the United States today.

For the missing countries I stay with the form the method already has, one code per line returning one property. An obvious alternative is to ask the platform, through RegionInfo, which region a code belongs to. That would still need a second table from region codes to the RegionalStrings properties, because the text has to equal the combo entry. It would also make the answer depend on the Windows version, and it throws for codes that name no region. A fixed table is duller but predictable.

Every property I need is already in the country list, so no resource text has to be created. This matters because a translated name is only useful if the combo box holds the same string. It also sets the limit of the work: countries the list does not offer keep falling back, and listed places for which Windows has no fixed code cannot be reached through an integer at all. I note in the header comment that the relation runs one way only.

Several countries need more than one code. Afghanistan has Pashto and Dari, Sri Lanka has Sinhala and Tamil, Moldova has Romanian and Russian, and Montenegro has a Latin and a Cyrillic form of Serbian. Ethiopia has three, Nigeria has seven and Senegal has three, one of which sits with the French group. Leaving one out would keep the same silent wrong answer for a smaller group of people, so I cover the languages together and name them in the comments, since the bare numbers are hard to check.

Two neighbours deserve care. Greenland belongs beside Denmark in the table, but it is a country of its own in the list, so 1135 must return COUNTRY_GREENLAND. Tigrinya is spoken in two countries with different codes, 1139 for Ethiopia and 2163 for Eritrea. Mixing those up would compile without complaint, whereas a repeated label would be rejected by C# at once.

The change is noticeable to callers, and intentionally so. The customer form assigns the result to Customer.Address.Country and fills its combo box from the same class, so a Nepalese machine now proposes Nepal there. The main form also stores a translated country. What it does with that value later still has to be checked, in case something there quietly relies on the United States as the usual answer. Nothing in the signature changes, so both calls compile as they are.

Some comments become incomplete with this. The method description has to say that the sort order is ignored and that other oversized numbers are not cut down, and the remark about Serbia being returned for two codes has to cover four. The statement that anything unlisted, including zero or a negative number, gives the United States remains true and can stay.

A test should pin down both halves. For coverage, it can check each new code against its property and confirm that the returned name occurs in CountryList. For the sort order, 66567 must equal the result for 1031, and 133124 the result for 2052. The guards are just as important: 0, -1 and -64496 must still give COUNTRY_UNITED_STATES, and so must 1049616, which is 1040 with the lowest reserved bit set. A run over the present labels should show that none of them returns anything different.

@@ -3,7 +3,10 @@
  * name is read from a RegionalStrings property. CountryList builds a fresh list of these names on
  * every read, and FillList replaces a ComboBox's items with that list. Translate maps a locale
  * number to one of the same RegionalStrings properties and falls back to the United States entry
- * when the number is not listed. Every country that Translate can return is also in CountryList,
+ * when the number is not listed. A locale number can also carry a sort order. Translate ignores it,
+ * so all sorting variants of one locale give the same country. Not every name in CountryList can
+ * come out of Translate, because Windows has no fixed locale number for some of those countries.
+ * The other direction always holds: every country that Translate can return is also in CountryList,
  * so a translated value names an entry FillList can put in a combo box.
  */
 using System.Collections.Generic;
@@ -261,7 +264,34 @@
         }
 
         /// <summary>
-        /// Turns an integer locale code into a country name by looking it up in a fixed table. The
+        /// Removes the sort order from a Windows locale code and leaves the language and region
+        /// part, which is what the cases in Translate are written for. The language and region
+        /// fill the low 16 bits, the sort order is in the 4 bits above them, and the remaining
+        /// high bits are reserved and zero in every valid code. For example, 66567 (German with
+        /// phone book sorting) becomes 1031, and 133124 (Chinese in China with stroke sorting)
+        /// becomes 2052. A code without a sort order comes back unchanged.
+        /// </summary>
+        private static int RemoveSortOrder(int locale)
+        {
+            const int languageAndRegionBits = 0x0000FFFF;
+            const int sortOrderBits = 0x000F0000;
+
+            // A number that uses the reserved bits is not a locale code, and every negative number
+            // is of that kind. It is returned as it is, because its low bits alone could happen to
+            // match a case, and Translate would then name a country for a meaningless input.
+            if ((locale & ~(languageAndRegionBits | sortOrderBits)) != 0)
+            {
+                return locale;
+            }
+
+            return locale & languageAndRegionBits;
+        }
+
+        /// <summary>
+        /// Turns an integer locale code into a country name by looking it up in a fixed table. A
+        /// sort order in the code is dropped before the lookup, so 66567, German with phone book
+        /// sorting, gives the same country as 1031. A number too large to be a locale code is not
+        /// cut down to fit; it is looked up as it stands and so matches nothing in the table. The
         /// case values differ from one another, and several codes can lead to the same country. Any
         /// code not in the table, including 0 or a negative number, falls through to the United
         /// States name, so the method never returns a value outside CountryList. For example,
@@ -273,7 +303,10 @@
             // Each label is a constant and each value appears only once, so the order of the cases
             // does not change the result. They only group related codes. A new code must not
             // repeat an existing label, because C# rejects duplicate case labels.
-            switch (Locale)
+            // The labels hold only the language and region, so the sort order has to be taken off
+            // before the comparison. Without that, a user who picked another sort order for a
+            // listed locale would end up in the default branch.
+            switch (RemoveSortOrder(Locale))
             {
                 // Each case returns at once, so no case falls through to the next and exactly one
                 // name comes back per call.
@@ -312,7 +345,18 @@
                 case 1050: return RegionalStrings.COUNTRY_CROATIA;
                 case 1029: return RegionalStrings.COUNTRY_CZECH_REPUBLIC;
                 case 1030: return RegionalStrings.COUNTRY_DENMARK;
+                // Greenland is a CountryList item of its own, so its code does not return Denmark.
+                case 1135: return RegionalStrings.COUNTRY_GREENLAND;
                 case 1125: return RegionalStrings.COUNTRY_MALDIVES;
+                // Afghanistan is returned for 1123 (Pashto) and 1164 (Dari).
+                case 1123: return RegionalStrings.COUNTRY_AFGHANISTAN;
+                case 1164: return RegionalStrings.COUNTRY_AFGHANISTAN;
+                case 2117: return RegionalStrings.COUNTRY_BANGLADESH;
+                case 3153: return RegionalStrings.COUNTRY_BHUTAN;
+                case 1121: return RegionalStrings.COUNTRY_NEPAL;
+                // Sri Lanka is returned for 1115 (Sinhala) and 2121 (Tamil).
+                case 1115: return RegionalStrings.COUNTRY_SRI_LANKA;
+                case 2121: return RegionalStrings.COUNTRY_SRI_LANKA;
                 // Belgium is returned for both 2067 and 2060. Several other countries below are
                 // also reached from two or more codes.
                 case 2067: return RegionalStrings.COUNTRY_BELGIUM;
@@ -343,6 +387,12 @@
                 // Luxembourg is returned for 5132 and again for 4103 further down.
                 case 5132: return RegionalStrings.COUNTRY_LUXEMBOURG;
                 case 6156: return RegionalStrings.COUNTRY_MONACO;
+                // The French codes of countries outside Europe. Senegal is also returned for 1160
+                // and 2151 further down.
+                case 11276: return RegionalStrings.COUNTRY_CAMEROON;
+                case 15372: return RegionalStrings.COUNTRY_HAITI;
+                case 13324: return RegionalStrings.COUNTRY_MALI;
+                case 10252: return RegionalStrings.COUNTRY_SENEGAL;
                 // Switzerland is returned for 4108, 2055 and 2064.
                 case 4108: return RegionalStrings.COUNTRY_SWITZERLAND;
                 case 1071: return RegionalStrings.COUNTRY_MACEDONIA;
@@ -384,9 +434,20 @@
                 case 1048: return RegionalStrings.COUNTRY_ROMANIA;
                 case 1049: return RegionalStrings.COUNTRY_RUSSIA;
                 case 1103: return RegionalStrings.COUNTRY_INDIA;
-                // Serbia is returned for 3098 and for 2074 on the next line.
+                // Serbia is returned for four codes. 3098 (Cyrillic) and 2074 (Latin) are the older
+                // ones, from the joint state with Montenegro. 10266 (Cyrillic) and 9242 (Latin) are
+                // the ones for Serbia alone.
                 case 3098: return RegionalStrings.COUNTRY_SERBIA;
                 case 2074: return RegionalStrings.COUNTRY_SERBIA;
+                case 10266: return RegionalStrings.COUNTRY_SERBIA;
+                case 9242: return RegionalStrings.COUNTRY_SERBIA;
+                // Montenegro is returned for 12314 (Cyrillic) and 11290 (Latin).
+                case 12314: return RegionalStrings.COUNTRY_MONTENEGRO;
+                case 11290: return RegionalStrings.COUNTRY_MONTENEGRO;
+                // Moldova is returned for 2072 (Romanian) and 2073 (Russian).
+                case 2072: return RegionalStrings.COUNTRY_MOLDOVA;
+                case 2073: return RegionalStrings.COUNTRY_MOLDOVA;
+                case 1082: return RegionalStrings.COUNTRY_MALTA;
                 case 1051: return RegionalStrings.COUNTRY_SLOVAKIA;
                 case 1060: return RegionalStrings.COUNTRY_SLOVENIA;
                 // The code 11274 returns the COUNTRY_ARGINTINA property, which is the same
@@ -412,7 +473,29 @@
                 case 14346: return RegionalStrings.COUNTRY_URUGUAY;
                 case 8202: return RegionalStrings.COUNTRY_VENEZUELA;
                 case 3082: return RegionalStrings.COUNTRY_SPAIN;
+                case 23562: return RegionalStrings.COUNTRY_CUBA;
                 case 1089: return RegionalStrings.COUNTRY_KENYA;
+                // Ethiopia is returned for 1118 (Amharic), 1138 (Oromo) and 1139 (Tigrinya).
+                // Tigrinya has a second code, 2163, which belongs to Eritrea.
+                case 1118: return RegionalStrings.COUNTRY_ETHIOPIA;
+                case 1138: return RegionalStrings.COUNTRY_ETHIOPIA;
+                case 1139: return RegionalStrings.COUNTRY_ETHIOPIA;
+                case 2163: return RegionalStrings.COUNTRY_ERITREA;
+                case 1143: return RegionalStrings.COUNTRY_SOMALIA;
+                case 1159: return RegionalStrings.COUNTRY_RWANDA;
+                case 2098: return RegionalStrings.COUNTRY_BOTSWANA;
+                // Nigeria is returned for seven codes: 1126 (Edo), 1127 (Fulah), 1128 (Hausa), 1129
+                // (Ibibio), 1130 (Yoruba), 1136 (Igbo) and 1137 (Kanuri).
+                case 1126: return RegionalStrings.COUNTRY_NIGERIA;
+                case 1127: return RegionalStrings.COUNTRY_NIGERIA;
+                case 1128: return RegionalStrings.COUNTRY_NIGERIA;
+                case 1129: return RegionalStrings.COUNTRY_NIGERIA;
+                case 1130: return RegionalStrings.COUNTRY_NIGERIA;
+                case 1136: return RegionalStrings.COUNTRY_NIGERIA;
+                case 1137: return RegionalStrings.COUNTRY_NIGERIA;
+                // Senegal is returned for 1160 (Wolof) and 2151 (Fulah), besides 10252 above.
+                case 1160: return RegionalStrings.COUNTRY_SENEGAL;
+                case 2151: return RegionalStrings.COUNTRY_SENEGAL;
                 // Finland is returned for 2077 here and for 1035 above.
                 case 2077: return RegionalStrings.COUNTRY_FINLAND;
                 case 1053: return RegionalStrings.COUNTRY_SWEDEN;
@@ -425,6 +508,12 @@
                 // Uzbekistan is returned for 2115 and for 1091 on the next line.
                 case 2115: return RegionalStrings.COUNTRY_UZBEKISTAN;
                 case 1091: return RegionalStrings.COUNTRY_UZBEKISTAN;
+                case 1064: return RegionalStrings.COUNTRY_TAJIKISTAN;
+                case 1090: return RegionalStrings.COUNTRY_TURKMENISTAN;
+                // Cambodia, Laos and Myanmar have one code each, as Vietnam does.
+                case 1107: return RegionalStrings.COUNTRY_CAMBODIA;
+                case 1108: return RegionalStrings.COUNTRY_LAOS;
+                case 1109: return RegionalStrings.COUNTRY_MYANMAR;
                 case 1066: return RegionalStrings.COUNTRY_VIETNAM;
                 // The United Kingdom is returned for 1106 here and for 2057 above.
                 case 1106: return RegionalStrings.COUNTRY_UNITED_KINGDOM;
